Let the user leave an inventory line without saving it.

Today, going back from the line page always saves, and the button saves too. The only way out that does not save is deleting, and that removes the line. Someone who opens the wrong product or mistypes a value has no way to back out.

Offer a toolbar action, "Neukládat", that asks for confirmation and then leaves with nothing saved. Declining keeps the user on the page. Once the user is leaving without a save, the save button must no longer store the line. Plain back, the button and deleting otherwise keep working as now.

The page treats leaving as consent. Its header says that a back, seen as a Pop, saves the line through Ulozit(false), and the handler does this whenever the deleting flag is not set. The button calls Ulozit(true) and then pops. So both ordinary exits write the line, and the one exit that does not is the delete action, which has just called ru.Delete().

That default suits fast counting, because nobody has to press save for every product. It fails when the user is on the page by mistake or has typed something they do not want to keep. Going back stores it, the button stores it, and deleting takes away a line that may have been correct before the page was opened. What is missing is a deliberate exit that stores nothing.

The mechanism for such an exit is already half there. The deleting flag is set before the pop so that the navigation handler skips its save. Discarding needs exactly the same suppression without the Delete call. I therefore widen that flag rather than put a second one beside it, and I rename it to bezUlozeni, because it now states how the page is being left and not that something was deleted. It is private, so the rename stays inside the class.

I considered asking on every back whether to save. That would put a question in front of the most common path and change what back does for everybody, when only the rare case needs a choice. A separate toolbar item leaves the quick route alone. It also fits the page, which already adds its delete item to the toolbar from code in the constructor.

The item is created right after the view model is assigned, inside the branch that requires both an inventory and a product. Without those there is no view model and nothing to save, so offering to skip a save would make no sense. Unlike deletion, the action does not depend on the product already having a line, since a first entry can be just as mistaken. I give it only a text and no icon, because I do not want to refer to an image resource that may not exist.

Discarding loses whatever was entered, so it asks first, through the same SupervisorMobile.ConfirmAsync call with the same "ano" and "ne" answers that deletion uses. Declining does nothing at all: the flag stays false and the page stays open. A later back then saves as usual, so opening the question by accident costs nothing.

Take a user who types 50 where 5 was meant and wants to get out. Under the present lines they go back, deleting is false, the condition !deleting is true, and Ulozit(false) runs with the 50 in place. Under the new lines they choose Neukládat and answer "ano". bezUlozeni becomes true before PopAsync(false) starts, the handler finds !bezUlozeni false, and Ulozit is not called. If they answer "ne" and then go back, bezUlozeni is still false and Ulozit(false) runs exactly as it does today.

Deletion and discarding now end in the same two steps, set the flag and then pop, and the order of those steps matters. If the pop came first, the handler would see the old value and save. I put the pair into one small method that returns a Task, so the ordering and the comment explaining it exist once. That needs the System.Threading.Tasks import. For deletion the sequence remains Delete, flag, pop.

The button needs attention as well. PopAsync is awaited, so a tap could in principle still arrive while the page is closing. Today that tap would call Ulozit(true) regardless of the flag, which would bring back a line the user has just discarded or deleted, and it would start a second pop. The button therefore also checks bezUlozeni and does nothing once it is set. For the same reason both confirmations look at the flag again after the answer, so a second "ano" neither deletes after a discard nor pops the page underneath.

I leave one nearby behaviour alone. After an ordinary button press the flag is still false, so the pop that follows also goes through the handler and its Ulozit(false). That is how it works now, and I would have to know what the argument means to the view model before changing it. The flag is also never cleared. It is set only when the page is about to close, and clearing it after a deletion could let a late back store the deleted line again.

The constructor keeps its signature, so inventuraPage, which pushes this page with an inventory, a product and a series, needs no change. One assumption still has to be checked: that the view model holds the entered values until Ulozit is called. The split between editing and Ulozit suggests it probably does. If it writes to the line earlier, skipping the save would not be enough and the view model would need its own way to revert.

Tests should pin down the number of Ulozit calls for each exit. A confirmed discard gives none, a declined discard followed by back gives one call with false, and a confirmed deletion gives one Delete and no save. A button tap arriving after a confirmed discard should give no save and no second pop. It is also worth checking that the new item appears for a product without an existing line, where the delete item does not, and that it is absent when the product is null.

@@ -1,14 +1,17 @@
 /*
  * Shows one inventory line for a product, with an optional series, through a
- * RadekInventuryViewModel, and saves or deletes it as the user leaves the page. While the page is
- * visible it listens to Shell navigation, so a back (Pop) saves the line by calling Ulozit(false).
- * The deleting flag stops that save after the delete action.
+ * RadekInventuryViewModel, and saves, deletes or leaves it unsaved as the user leaves the page.
+ * While the page is visible it listens to Shell navigation, so a back (Pop) saves the line by
+ * calling Ulozit(false).
+ * The toolbar action "Neukládat" leaves the page without saving, after a confirmation.
+ * The bezUlozeni flag stops the save on Pop after that action and after the delete action.
  */
 using Torravio.Mobile.Services;
 using Torravio.Mobile.ViewModels;
 using Alvilia.Aplikace;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,14 @@
                 }
 
                 BindingContext = new RadekInventuryViewModel(inventura, produkt, serie);
+
+                // Offered for every line, new or existing, because a plain back always saves.
+                ToolbarItem neukladat = new ToolbarItem
+                {
+                    Text = "Neukládat"
+                };
+                neukladat.Clicked += Neukladat_Clicked;
+                ToolbarItems.Add(neukladat);
             }
         }
 
@@ -51,18 +62,36 @@
 
             if (ru != null)
             {
-                if (await SupervisorMobile.ConfirmAsync("Přejete si vymazat řádek inventury?", null, "ano", "ne"))
+                // The flag is read after the answer, as the page may already be leaving by then.
+                if (await SupervisorMobile.ConfirmAsync("Přejete si vymazat řádek inventury?", null, "ano", "ne") && !bezUlozeni)
                 {
                     ru.Delete();
-                    // Set before popping, so the Pop seen by Current_Navigating does not save the
-                    // deleted line again.
-                    deleting = true;
-                    await Shell.Current.Navigation.PopAsync(false);
+                    await OdejitBezUlozeniAsync();
                 }
             }
         }
 
-        private bool deleting;
+        // Set once the page is being left without a save, after the delete action or after
+        // "Neukládat". It is never cleared, because the page is about to close by then.
+        private bool bezUlozeni;
+
+        private async void Neukladat_Clicked(object sender, EventArgs e)
+        {
+            // Confirmed first, because the values entered on the page are lost.
+            // The flag is read after the answer, so a repeated tap does not pop a second page.
+            if (await SupervisorMobile.ConfirmAsync("Přejete si odejít bez uložení změn?", null, "ano", "ne") && !bezUlozeni)
+            {
+                await OdejitBezUlozeniAsync();
+            }
+        }
+
+        private async Task OdejitBezUlozeniAsync()
+        {
+            // Set before popping, so the Pop seen by Current_Navigating does not save the
+            // discarded line, or save the deleted line again.
+            bezUlozeni = true;
+            await Shell.Current.Navigation.PopAsync(false);
+        }
 
         private void Current_Navigating(object sender, ShellNavigatingEventArgs e)
         {
@@ -70,7 +99,7 @@
             {
                 if (base.BindingContext is RadekInventuryViewModel kvm)
                 {
-                    if (!deleting)
+                    if (!bezUlozeni)
                     {
                         kvm.Ulozit(false);
                     }
@@ -94,7 +123,9 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if (BindingContext is RadekInventuryViewModel Vm)
+            // A tap that arrives while the page is being left without a save must not store the
+            // line after all.
+            if (BindingContext is RadekInventuryViewModel Vm && !bezUlozeni)
             {
                 Vm.Ulozit(true);
                 await Shell.Current.Navigation.PopAsync(false);
